The display type model records which unit temperature, pressure and capacity are shown in, but it cannot say how that unit is written. Any screen or report that prints a value has to supply its own wording, and enum names are no substitute because several share one value. Callers should be able to get the printable unit for a temperature, pressure or capacity choice from the model's class, without building a model first. Choices that are not a measured unit, such as a capacity code or UL model number, should give an empty text. Odd temperature values should read as Celsius; odd pressure or capacity values should give empty text. Existing values and behaviour stay as they are.

The class holds four display choices, and three of them are choices of unit. It answers the question of which unit is in force with an enum value and stops there. The written form of the unit, the thing a person reads next to the number, has no home in the code here. The nearest thing is the Japanese summary above the pressure enum, which mentions kgf/cm2, and a comment is no use to a running program.

The tempting shortcut for a caller is to print the enum itself, and that does not work well. PressureDisplayType.PSI prints as PSI, which is tolerable, but KgfPerCm2 is an identifier and not a unit anyone writes. Aliases make it worse. Normal and Celsius are the same number in TempDisplayType, and F and Fahrenheit are the same number too, so ToString is free to pick a name that says nothing about degrees. The text has to come from an explicit mapping.

I want that mapping in this class because the enums are declared here and a new unit would be declared here as well. If the label sits directly below the enum, whoever adds a member sees at once that it needs a label. If each form keeps its own table, one of them is sooner or later forgotten, and the result is a correctly converted number with the wrong unit beside it.

There is a choice between properties on the instance and static methods taking the enum. I prefer static methods. The settings forms work with bare enum values, for example when SelectDisplayTypeForm sets a pressure type to MPA, and they should not need to assemble a full model with a brand and a capacity type just to learn a label. Code that does hold a model passes the matching property and gets the same answer. One name, GetUnitText, with an overload per enum is enough, since the argument type already says which quantity is meant.

Temperature is the simplest case but has one rule worth respecting. The comment above Fahrenheit says the conversions test only for that member and treat everything else as Celsius. The label therefore makes the same single test. TempDisplayType.F gives °F, Normal gives °C, and a stray (TempDisplayType)7 gives °C too, which matches a number that the conversions have left in Celsius. An empty label there would hide a unit that is in fact known. I am extending that comment so the two rules are read together.

Pressure has no such documented rule for stray values. The three declared units map to kgf/cm2, MPa and psi. For something like (PressureDisplayType)7 I could fall back to the system default, but that would assert a unit that nothing here backs up, and whether the conversion code leaves such a value in kgf/cm2 still has to be checked. An empty string makes no claim. Throwing is also wrong, because the constructor deliberately accepts undeclared integers and stores them, and a label lookup should not be the place where a screen suddenly fails.

Capacity is the odd one, since not every member is a unit. A capacity code and a UL model number are identifiers, and printing a unit after them would be misleading. They return an empty string, which lets a caller append the result without a special case. KCAL, KW and Ton get kcal/h, kW and ton. I write kcal/h and not a bare kcal because the figure stands as an alternative to kW, which is a rate; kcal alone is an amount of energy.

The aliases need care in the switch statements. Two case labels with the same constant do not compile, so each value is listed once under its main name: KgfPerCm2 for pressure, CapacityCode and KW for capacity. The other spellings reach the same branch because they are the same number. CapacityDisplayType.OfSystem, which MainProcess passes, therefore lands on the capacity code branch and gives an empty text, as intended.

On the text itself, the degree sign is a non-ASCII character in a string literal. The source already carries Japanese comments, so it already has to be read with the right encoding and this adds no new demand. I use the degree sign followed by a plain letter and not the combined single-character symbols, because that gives both scales the same construction. For pressure I keep cm2 without a superscript, as the summary above the enum already writes it.

Nothing that exists today changes meaning. The enum members, their numbers, the constructor signature and the stored choices are left alone, so saved numeric settings and existing comparisons are unaffected. The constructor's comment about storing odd integers as they are remains true, but a reader will now reasonably ask what label such a value gets, so it should point to the answer. The product brand has no unit and gets no overload.

A test should pin each declared unit to its exact text, and then the cases that are easy to break: an alias and its main name giving the same label, the capacity code and UL giving an empty string, and an undeclared value giving °C for temperature but an empty string for pressure and capacity. That last difference looks like an inconsistency at first sight, so it is the one most worth fixing in place with an assertion.

@@ -1,6 +1,8 @@
 /*
  * Bundles one display choice each for temperature, pressure, capacity and product brand, fixed at
  * construction because every property's setter is private and only the constructor uses it.
+ * The static GetUnitText overloads give the printable unit for a choice. Each one stands directly
+ * below the enum it reads, so that a new member and its label are added together.
  */
 namespace Selvaro.Framework.MaintenanceTool.MtNetLibrary
 {
@@ -26,11 +28,21 @@
             Normal = Celsius,
             /// <summary>
             /// The conversions test only for Fahrenheit, so every other value is treated as Celsius
-            /// there.
+            /// there. GetUnitText follows the same rule, so the label agrees with the converted
+            /// number.
             /// </summary>
             Fahrenheit = 1,
             FAHRENHEIT = Fahrenheit,
             F = Fahrenheit,
+        }
+
+        /// <summary>
+        /// Unit to print after a temperature. Every value other than Fahrenheit gives the Celsius
+        /// text, undeclared values included.
+        /// </summary>
+        public static string GetUnitText(TempDisplayType tempDispType)
+        {
+            return tempDispType == TempDisplayType.Fahrenheit ? "°F" : "°C";
         }
 
         /// <summary>圧力の表示単位（システム既定は kgf/cm2）</summary>
@@ -45,6 +57,25 @@
             /// </summary>
             MPA = 1,
             PSI = 2,
+        }
+
+        /// <summary>
+        /// Unit to print after a pressure. The unit of an undeclared value is not known, so it
+        /// gives an empty string rather than a label that may be wrong.
+        /// </summary>
+        public static string GetUnitText(PressureDisplayType pressureDispType)
+        {
+            switch (pressureDispType)
+            {
+                case PressureDisplayType.KgfPerCm2:
+                    return "kgf/cm2";
+                case PressureDisplayType.MPA:
+                    return "MPa";
+                case PressureDisplayType.PSI:
+                    return "psi";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>能力の表示単位（システム既定は能力コード）</summary>
@@ -66,6 +97,28 @@
             Ton = 4,
         }
 
+        /// <summary>
+        /// Unit to print after a capacity. Capacity codes and UL model numbers are identifiers, not
+        /// measured quantities, so they give an empty string; so does an undeclared value.
+        /// </summary>
+        public static string GetUnitText(CapacityDisplayType capacityDispType)
+        {
+            switch (capacityDispType)
+            {
+                case CapacityDisplayType.KCAL:
+                    // A rate like kW, hence per hour.
+                    return "kcal/h";
+                case CapacityDisplayType.KW:
+                    return "kW";
+                case CapacityDisplayType.Ton:
+                    return "ton";
+                case CapacityDisplayType.CapacityCode:
+                case CapacityDisplayType.UL:
+                default:
+                    return string.Empty;
+            }
+        }
+
         /// <summary>製品ブランド</summary>
         public enum ProductBrandDisplayType
         {
@@ -77,7 +130,8 @@
 
         /// <summary>
         /// Arguments are not validated; an integer cast to an enum outside its declared members is
-        /// stored as is.
+        /// stored as is. The GetUnitText overloads accept such a value too and never throw; each
+        /// one states what it returns for it.
         /// </summary>
         public ValueDisplayTypeModel(TempDisplayType tempDispType, PressureDisplayType pressureDispType,
             CapacityDisplayType capacityDispType, ProductBrandDisplayType productBrandDispType)
